Pressing the active ability a moment before its cooldown ends does nothing except report a failed use, so the player has to press again once it is ready. That makes a well-timed press feel ignored. Let designers set, per entity, a short grace period in seconds: a use attempted during cooldown should go off by itself if the ability becomes ready within that time. Only the latest attempt counts, it fires at most once, and it must not carry over to a newly set ability or survive a reset. The failed-use notification stays immediate. With no grace period set, behaviour stays as it is now.

Apply makes its decision on the spot. If ActiveAbilityProgress is at least 1 the ability goes off; otherwise the else branch invokes OnActiveAbilitFailedToApply and the attempt is gone. Nothing records that somebody wanted the ability, so a press one frame too early is treated exactly like a press at the very start of the cooldown. Player input calls Apply directly, so this is what a player runs into when pressing on instinct as the cooldown runs out.

What I need is a memory of the latest early attempt and a rule for how long it stays good. I measure that in seconds since the attempt, not as a fraction of progress. A fraction would mean a different grace period for each ability, because SetActiveAbility gives the stat the base value of that ability's own cooldown. I also avoid estimating the time left from the stat's current value: how fast that value drains is decided elsewhere and probably can be altered by other effects. Remembering when the attempt happened and looking at its age needs neither assumption.

The obvious place to fire a remembered attempt is OnCooldownStatChange, since that is where reaching zero is noticed. I decide against it. Apply refills the stat, so calling it there would change the stat in the middle of its own change notification, and any listener further down would then receive an old new value after a newer one. Whether the stat class tolerates that would have to be checked. Polling from Update sidesteps the question: the expiry notification finishes first, with its ready events and effects, and the use follows as a separate step. The cost is one boolean test per frame when nothing is pending.

The setting is a public float, AttemptBufferTime, next to the other edit-time fields, and it defaults to 0. RecordAttempt only marks an attempt as pending when that value is above zero, so with the default, or a negative number typed by mistake, Update returns at its first check and Apply takes the same branches it takes today. Existing prefabs therefore keep their behaviour until someone opts in.

Take a window of 0.2 and a cooldown that reaches zero at time 12.12. A press at 12.00 finds progress below 1. Under the present lines it invokes the failed event and nothing more ever happens. Under the new ones it invokes the same event, but the attempt is also stored with time 12.00. On the first Update that sees progress at 1, the age is about 0.12, which is not above 0.2, so the pending mark is cleared and Apply runs through its ready branch. A press at 11.70 is different: its age passes 0.2 shortly after 11.90, Update drops it, and the ability simply becomes ready at 12.12 and waits.

Recording happens in Apply just before the readiness check, and it overwrites whatever was there. A second press during cooldown restarts the window from the later time. A press that succeeds leaves nothing pending, which matters when a player presses early and then again on the very frame the ability is ready: without that, the older press could linger and fire a second time if the cooldown were shorter than the rest of the window. Update also clears the mark before it calls Apply, so if the ability has become null in the meantime, the early return there is reached once and not every frame.

Two other moments have to forget the attempt. SetActiveAbility puts the current value at zero so that a new ability is usable at once; a pending press meant for the old ability would then set off the new one on the next Update. I clear it before the current value is set to zero. OnReset clears it too, because an entity that is reset and used again should not act on input from its previous life.

The failed event needs a decision. I keep raising it immediately, even for an attempt that may still go off. At the moment of the press nobody knows whether the cooldown will end in time, and holding the event back until the window lapses would make the player's failure sound arrive late. The result is that one press can be reported as failed and later as applied. I spell this out in the comment beside the event, since anyone enabling the window will notice it.

I use Time.time, so a pause that sets the time scale to zero does not eat into the window. The AI task looks at progress before it calls Apply, so it should seldom, if ever, leave an attempt pending.

Tests should pin the default first: an early attempt with the window at 0 fails once and never fires. With a window set, they should cover an attempt inside it firing exactly once, an attempt older than it not firing, the failed event arriving at the time of the press, and both a newly set ability and a reset dropping the pending attempt.

@@ -5,7 +5,9 @@
  * access. SetActiveAbility parents and initializes a new ability, sets the stat's base value to
  * that ability's cooldown and makes it ready at once. Apply fires the ability only when the stat's
  * current value has reached zero, and then refills it. Stat changes drive the progress event and,
- * on reaching zero, the ready events and effects.
+ * on reaching zero, the ready events and effects. An attempt made during cooldown is reported as
+ * failed; if AttemptBufferTime is above zero it is also remembered, and Update applies the ability
+ * should it become ready within that time.
  */
 using Utilities;
 using StatSystem;
@@ -30,6 +32,8 @@
     [Header("Edit-Time")]
     public Transform SharedActiveAbilityReadyEffectPrefab;
     public Transform SharedActiveAbilityApplyEffectPrefab;
+    [Tooltip("Seconds for which a use attempted during cooldown is remembered and fired once ready. 0 turns this off.")]
+    public float AttemptBufferTime = 0f;
     
     [Header("Run-Time")]
     public AbstractActiveAbility CurrentActiveAbility;
@@ -109,6 +113,47 @@
         // Unsubscribes. Later access resolves the stat again and resubscribes.
         _activeAbilityStat.OnCurrentValueChanged.RemoveListener(OnCooldownStatChange);
         m_aaStat = null;
+        ClearPendingAttempt();
+    }
+
+    private bool _hasPendingAttempt = false;
+    private float _pendingAttemptTime;
+
+    /// <summary>
+    /// Remembers an attempt made during cooldown when buffering is on. Any other attempt leaves
+    /// nothing pending, so only the latest one can ever fire.
+    /// </summary>
+    private void RecordAttempt()
+    {
+        _hasPendingAttempt = AttemptBufferTime > 0f && ActiveAbilityProgress < 1f;
+        _pendingAttemptTime = Time.time;
+    }
+
+    private void ClearPendingAttempt()
+    {
+        _hasPendingAttempt = false;
+    }
+
+    // A pending attempt is fired from here and not from OnCooldownStatChange, because Apply refills
+    // the stat and would change it in the middle of its own change callback.
+    private void Update()
+    {
+        if (!_hasPendingAttempt)
+        {
+            return;
+        }
+
+        if (Time.time - _pendingAttemptTime > AttemptBufferTime)
+        {
+            ClearPendingAttempt();
+            return;
+        }
+
+        if (ActiveAbilityProgress >= 1f)
+        {
+            ClearPendingAttempt();
+            Apply();
+        }
     }
 
 
@@ -160,6 +205,8 @@
         CurrentActiveAbility.transform.SetParent(MyTransform);
         CurrentActiveAbility.transform.localPosition=Vector3.zero;
         _activeAbilityStat.BaseValue = CurrentActiveAbility.CooldownTimeTotal;
+        // An attempt meant for the old ability must not fire the new one, which is ready at once.
+        ClearPendingAttempt();
         // A current value of zero makes a newly set ability usable immediately.
         _activeAbilityStat.CurrentValue = 0f;
         CurrentActiveAbility.Initialize(_myEntityInterface);
@@ -176,6 +223,9 @@
             return;
         }
         
+        // Recorded before any event fires, so a listener that sets a new ability still clears it.
+        RecordAttempt();
+
         // Progress of at least 1 means the cooldown value is zero or less.
         if (ActiveAbilityProgress >= 1f)
         {
@@ -209,7 +259,8 @@
         }
         else
         {
-            // Listeners are told about a use attempted during cooldown.
+            // Listeners are told about a use attempted during cooldown at once, even if the attempt
+            // is pending and may still be applied within AttemptBufferTime.
             OnActiveAbilitFailedToApply.Invoke(CurrentActiveAbility);
         }
     }
